The social window repeats the same six show/hide calls in each of the three tab branches, changing only which panel and button are affected. The tip icon toggle also uses an if/else to copy a flag. Both should be simplified without changing what the user sees.

`showPanel` is an if/else-if chain over `currentPanelType` with one branch per tab. Each branch calls `SetActive` on the three panels and the three tab buttons in the same order, then sets `quaternion.eulerAngles` to a z angle. The only differences are which panel gets true, which button gets false, and the angle. That is eighteen near-identical calls in which a slip is easy to make and hard to spot, for example leaving one button visible in one branch. In the same way, `onChatPrivateNotice` branches on `isFriendNewTipLogoShow` only to pass true or false to `SetActive`.

I compute three booleans, `isMail`, `isFriend` and `isChat`, from `currentPanelType`. Each panel is then set active with its own flag, and each button with the negation of its flag. The angle is picked with a conditional: -65 for mail, 65 for chat, 0 otherwise. I considered a switch that sets the six flags and the angle per case, but that keeps most of the repetition. Tying each panel and button to one flag makes "show my panel, hide my button" a single rule. The tip logo handler passes the flag straight to `SetActive`.

One edge case matters. If `currentPanelType` ever held a value outside the three names, for instance from a cast integer, the old chain matched no branch. It touched no object and only reapplied the stored `quaternion`. To keep that, the new block runs only when one of the three flags is true, and the final `localRotation` assignment stays outside it as before. The `SetActive` call order per object is unchanged. The doc comment speaks of "each branch", so I reword it to describe the single rule.

For Type_聊天, the old code hides mailPanel and friendPanel, shows chatWorldPanel, shows btnMail and btnFriend, hides btnChat and sets z to 65. The new flags are false, false and true, which gives the same six states and 65. For Type_好友, both versions show only friendPanel, hide only btnFriend and set z to 0. A test should check all three types, including the indicator angle, and a flag value of true and false for the tip logo.

@@ -131,51 +131,26 @@
 	}
 
 	/// <summary>
-	/// Each branch shows its own panel and hides its own tab button while showing the other two. It
-	/// also sets the indicator's z angle: -65 degrees for Type_邮件, 0 for Type_好友 and 65 for
-	/// Type_聊天.
+	/// Shows the panel of the current type and hides that type's tab button while showing the other
+	/// two. It also sets the indicator's z angle: -65 degrees for Type_邮件, 0 for Type_好友 and 65
+	/// for Type_聊天.
 	/// </summary>
 	void showPanel(){
 		
-		if(currentPanelType == PanelType.Type_邮件){
-			mailPanel.gameObject.SetActive(true);
+		bool isMail = currentPanelType == PanelType.Type_邮件;
+		bool isFriend = currentPanelType == PanelType.Type_好友;
+		bool isChat = currentPanelType == PanelType.Type_聊天;
+		
+		if(isMail || isFriend || isChat){
+			mailPanel.gameObject.SetActive(isMail);
+			friendPanel.gameObject.SetActive(isFriend);
+			chatWorldPanel.gameObject.SetActive(isChat);
 			
-			friendPanel.gameObject.SetActive(false);
-			chatWorldPanel.gameObject.SetActive(false);
+			btnMail.gameObject.SetActive(!isMail);
+			btnFriend.gameObject.SetActive(!isFriend);
+			btnChat.gameObject.SetActive(!isChat);
 			
-			btnMail.gameObject.SetActive(false);
-			btnFriend.gameObject.SetActive(true);
-			btnChat.gameObject.SetActive(true);
-			
-			quaternion.eulerAngles = new Vector3(0,0,-65) ;
-			
-			
-		}else if (currentPanelType == PanelType.Type_好友){
-			mailPanel.gameObject.SetActive(false);
-			
-			friendPanel.gameObject.SetActive(true);
-			chatWorldPanel.gameObject.SetActive(false);
-			
-			btnMail.gameObject.SetActive(true);
-			btnFriend.gameObject.SetActive(false);
-			btnChat.gameObject.SetActive(true);
-			
-			quaternion.eulerAngles = new Vector3(0,0,0) ;
-			
-		}else if (currentPanelType == PanelType.Type_聊天){
-			mailPanel.gameObject.SetActive(false);
-			friendPanel.gameObject.SetActive(false);
-			
-			chatWorldPanel.gameObject.SetActive(true);
-			
-			
-			btnMail.gameObject.SetActive(true);
-			btnFriend.gameObject.SetActive(true);
-			btnChat.gameObject.SetActive(false);
-			
-			
-			quaternion.eulerAngles = new Vector3(0,0,65) ;
-			
+			quaternion.eulerAngles = new Vector3(0,0,isMail ? -65 : (isChat ? 65 : 0)) ;
 		}
 		
 		
@@ -210,11 +185,7 @@
 		
 	 private void onChatPrivateNotice(object[] obj){
 		
-		 if(GameData.Instance.gameState.isFriendNewTipLogoShow){
-		 	friendNewTipLogo.gameObject.SetActive(true);
-		 }else{
-		 	friendNewTipLogo.gameObject.SetActive(false);
-		 }
+		 friendNewTipLogo.gameObject.SetActive(GameData.Instance.gameState.isFriendNewTipLogoShow);
 			
 		}
 
